The count picker test checks only some of the picker's edges. It never shows that a held plus or less button stops stepping once it is released. It never shows that less cannot go below 1 once the count is already 1, or that a typed 0, a typed negative number or a typed maximum land where they should. It also never checks that a reopened page starts at its own count and uses its own maximum rather than the last page's. A picker that kept stale state between openings would pass today. The tests should pin these cases down.

The count picker test in the Game collection walks one page through a set sequence. It opens with a start of 2 and a maximum of 10, clicks plus to 3, and holds plus for 0.27 s to reach 9. Two clicks take it to 10. One click on less takes it to 9, and a 0.5 s hold on less, ended by PointerExit, drives it to 1. It then types 99, 七 and 7, confirms, and finally reopens with a start of 4 and closes through the backdrop. The rules it claims in its name are that plus, less, held and typed changes all stay within one to the maximum, and that confirm hands the number on.

Several parts of that claim rest on nothing. The hold is released with PointerUp and the count is read at once. If the repeating step kept running after the release, the assertion of 9 would still pass, because no simulated time passes between the release and the read. The same holds for the less hold ended by PointerExit. The comment there says exit ends the hold just as up does, but nothing runs time afterwards to prove it.

The lower bound is checked only through a hold that overshoots, where the −1 step is clamped to 1. No test clicks less when the count already sits at 1. The typed checks cover a number above the maximum and a non-number. They do not cover 0 or a negative number, which parse as numbers but lie below the range. They also do not cover typing the maximum itself, the one value on the upper edge that must be kept rather than clamped.

The reopen at the end is the weakest spot. The test opens the page with a start of 4 but never reads num.text before clicking the backdrop. The page is a single object under UICanvas/CountPage that is shown and hidden, not created anew. That makes stale state the likely failure: the field could still read 7 from the last confirm, or a new page could keep the last page's maximum. Every page in the present test uses 10 as its maximum, so a leaked maximum would not be noticed.

I keep each new check inside the method that already walks the relevant state, so the extra assertions read as part of the same story. Right after the plus hold gives 9, I run 0.3 s more of simulated time and expect 9 still. Had the hold gone on, the steps at that point would have been large enough to reach the maximum, so an unreleased hold cannot hide here. After the less hold ends on PointerExit at 1, I run another 0.3 s and expect 1. I then click less once more and expect 1, which is the plain lower bound on a single click.

For typed input I follow the non-number case with three more. Typing "0" gives "1", "-5" gives "1", and "10" stays "10". The first two are numbers below the range, so the test name's promise of one to max says they become 1. The third is the maximum itself and must not be pulled down by an off-by-one clamp. The test then types 7 and confirms as before, so the got list still ends up as 1 and 7 at that point.

At the reopen I assert that num.text reads "4" as soon as the page opens. Then comes the backdrop click the test already has, and got must still hold its two values. After that I open once more with 4 and 10 and confirm without touching anything. Confirm should hand on the starting count unchanged, so got becomes 1, 7 and 4. This shows that the backdrop close left no half-state behind and that an untouched confirm passes the start value through.

The leaked maximum needs its own test, because the existing method has used 10 throughout and changing that would disturb checks already in place. The new fact opens a page with a start of 2 and a maximum of 50. It types 40 and reads "40", which lies within that page's range, then leaves through the backdrop without a callback. It then opens a page with a start of 1 and a maximum of 5. That page must read "1", not the 40 left in the shared field. Typing 40 there must give "5", because the new maximum applies and not the old 50.

The same new test also covers a hold that runs into the maximum, which the existing test reaches only by clicks. From a typed 3, a 0.27 s hold on plus steps +1 at once to 4. The +2 at 0.1 s would give 6 and is clamped to 5, and the +3 at 0.2 s keeps it at 5. After the release the field reads "5". A less hold from 5 for the same 0.27 s goes −1 to 4, −2 to 2, and −3 to −1, which is clamped up to 1. Confirming then hands on 1, so got for this test is exactly that single value. The page ends closed, as the collection's shared-state habit expects.

To compare present and new behaviour on one input, take the reopen. Today, opening with 4 and 10 after confirming 7 checks nothing about the field, so a field showing "7" passes. With the new check it fails unless the field shows "4". For the maximum, typing 40 into a page opened with maximum 5 gives "5" under a correct picker. A picker that kept its first maximum of 50 would show "40", and the new test would catch it, where no present test even types into a page with a maximum other than 10.

The helpers used are all ones the file already calls in the same way: CountPage.OpenCountPage, Player.Type, Player.Pointer, Player.Run, Player.Click, and the file's own Click that adds 0.1 s after a click. The node paths are the same three under UICanvas/CountPage/page plus bg and btn. The new test finds page, num, plus and less exactly as the existing one does. Because the whole collection shares one fixture, the new test must not depend on where the previous test left the field. It opens its own page first and types its own values before asserting anything that could carry over.

The timing has some margin. Holds run for 0.27 s, which covers the steps at 0, 0.1 and 0.2 s and stays short of 0.3. That is the same pattern the existing plus hold uses, so the step arithmetic is read the same way. The added 0.3 s waits after release are long enough to include several would-be steps, so a hold that failed to stop would visibly move the count.

The file's opening comment lists what the UI tests cover and mentions only the count picker in passing. Now that the tests pin the picker's bounds and each reopening's own start and maximum, I widen that phrase to say so. Nothing else in the file changes: the tips window tests, the floating text test and the rules tests keep their checks as they are, and no existing assertion is loosened.

@@ -1,5 +1,6 @@
 // The UI layer (issue 6): each tips window through TipsManager as its callers open it, answered with its buttons, and
-// the count picker; then the helpers' rules the pages rest on. Timed parts run on simulated time (Player.Run).
+// the count picker, its bounds and each reopening's own start and maximum; then the helpers' rules the pages rest on.
+// Timed parts run on simulated time (Player.Run).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -407,6 +408,10 @@
         Player.Run(0.27f);
         Player.Pointer(plus, EventTriggerType.PointerUp);
         Assert.Equal("9", num.text);
+        // Once released the hold is over. Another 0.3 s, enough for more steps had it gone on,
+        // still leaves 9.
+        Player.Run(0.3f);
+        Assert.Equal("9", num.text);
         // From 9 the first click gives 10. The second stays at 10 because counts never pass the
         // maximum.
         Player.Click(plus);
@@ -419,6 +424,12 @@
         Player.Run(0.5f);
         Player.Pointer(less, EventTriggerType.PointerExit);
         Assert.Equal("1", num.text);
+        // Left at 1, the page stays there: time no longer steps it, and a click on less cannot go
+        // below 1.
+        Player.Run(0.3f);
+        Assert.Equal("1", num.text);
+        Player.Click(less);
+        Assert.Equal("1", num.text);
 
         // Typed text is clamped as well. 99 becomes the maximum 10, and text that is not a number
         // becomes 1.
@@ -426,16 +437,72 @@
         Assert.Equal("10", num.text);
         Player.Type(num, "七");
         Assert.Equal("1", num.text);
+        // Zero and negatives are numbers but lie below the range, so they become 1. The maximum
+        // itself is kept as typed.
+        Player.Type(num, "0");
+        Assert.Equal("1", num.text);
+        Player.Type(num, "-5");
+        Assert.Equal("1", num.text);
+        Player.Type(num, "10");
+        Assert.Equal("10", num.text);
         Player.Type(num, "7");
         Click(page.transform.Find("page/btn"));
         Assert.False(page.activeSelf);
         Assert.Equal(new[] { 1L, 7L }, got);
 
         CountPage.OpenCountPage(n => got.Add(n), 4, 10);
+        // The reopened page starts at its new count, not at the 7 confirmed last time.
+        Assert.Equal("4", num.text);
         // Clicking the backdrop closes the page without calling back, so got keeps its two values.
         Click(page.transform.Find("bg"));
         Assert.False(page.activeSelf);
         Assert.Equal(2, got.Count);
+
+        // Confirming an untouched page hands on its starting count as it is.
+        CountPage.OpenCountPage(n => got.Add(n), 4, 10);
+        Click(page.transform.Find("page/btn"));
+        Assert.False(page.activeSelf);
+        Assert.Equal(new[] { 1L, 7L, 4L }, got);
+    }
+
+    [Fact]
+    public void CountPage_ReopenedWithASmallerMaximum_ClampsToIt_AndHeldButtonsStopAtTheBounds()
+    {
+        var got = new List<long>();
+        GameObject page = game.Find("UICanvas/CountPage");
+        InputField num = game.Find("UICanvas/CountPage/page/num").GetComponent<InputField>();
+        GameObject plus = game.Find("UICanvas/CountPage/page/plus");
+        GameObject less = game.Find("UICanvas/CountPage/page/less");
+        // A first page with a large maximum, left through its backdrop, must lend neither its
+        // count nor its maximum to the next page.
+        CountPage.OpenCountPage(n => got.Add(n), 2, 50);
+        Player.Type(num, "40");
+        Assert.Equal("40", num.text);
+        Click(page.transform.Find("bg"));
+        Assert.False(page.activeSelf);
+
+        CountPage.OpenCountPage(n => got.Add(n), 1, 5);
+        Assert.True(page.activeSelf);
+        Assert.Equal("1", num.text);
+        Player.Type(num, "40");
+        Assert.Equal("5", num.text);
+
+        // Held from 3: +1 at once gives 4, the +2 at 0.1 s would give 6 and stops at 5, and the +3
+        // at 0.2 s keeps it there.
+        Player.Type(num, "3");
+        Player.Pointer(plus, EventTriggerType.PointerDown);
+        Player.Run(0.27f);
+        Player.Pointer(plus, EventTriggerType.PointerUp);
+        Assert.Equal("5", num.text);
+        // Held from 5: −1 gives 4, −2 gives 2, and −3 would give −1, which is clamped up to 1.
+        Player.Pointer(less, EventTriggerType.PointerDown);
+        Player.Run(0.27f);
+        Player.Pointer(less, EventTriggerType.PointerUp);
+        Assert.Equal("1", num.text);
+
+        Click(page.transform.Find("page/btn"));
+        Assert.False(page.activeSelf);
+        Assert.Equal(new[] { 1L }, got);
     }
 }
 
